On the content search page, pressing OK with a start or end time that is not a date still stores that text and opens the results page. The check that the end is not before the start is silently skipped too, so one typo defeats it. A time that cannot be read should stop the search with an alert saying which of the two is wrong, leaving the stored criteria untouched. Leaving either time empty must stay allowed. A time of only blanks should count as empty, and blanks around a time should not be stored. The existing reverse-order alert stays as is.

The OK handler has one gate in front of the session writes, a single condition joined by four conjunctions: both boxes are non-empty, both texts parse, and the end is earlier than the start. Only when all of that holds does the alert appear. Everything else falls into the else branch, which stores the four values and redirects to the results page.

The trouble is that parsing is used there as a precondition for comparing, not as a check in its own right. When DateTime.TryParse returns false, the whole condition is false, and false means go ahead. A date nobody can read is therefore handled exactly like a pair in good order. The comments in the handler admit as much: text that is not a date is not compared, and it still reaches the session.

Take a start of "2008-03-05" and an end of "2008-02-30". Both are non-empty, but February has no 30th, so parsing the end fails and the comparison is never reached. Today both texts are stored and the browser is sent on. With the new logic the start reads as 5 March, the end is refused, the alert names the end time, and neither the session nor the location changes. With "2008-02-28" as the end, the alert for reversed dates appears both today and afterwards.

A single filled box has the same gap. If the start is "abc" and the end is empty, the first half of the condition is already false, so "abc" goes straight into startTime. The results page probably has to turn that text into a date or a query condition at some point, and how it copes with nonsense still has to be checked there. The form is the better place to stop it in any case, because the user can correct the box on the spot.

So I want to separate three questions the present condition mixes: can the start be read, can the end be read, and are they in order. A small private helper, ReadDate, answers the first two. It returns true with a null date for an empty box, true with a value for a readable one, and false only for text that is not a date. The handler then becomes a chain of branches ending in the same store-and-redirect block.

A nullable DateTime suits this because the page really has three states per box. The lifted less-than operator gives false when either side is null, so an open-ended search with only a start or only an end passes the order test without an extra non-empty check. The out parameters are also safely assigned by the time the third branch runs, since both calls have been made by then.

I considered a validator control for the dates instead, given that the page already declares a RequiredFieldValidator. That would need markup as well as code, and the reverse-order rule already lives in this handler with its own alert. Keeping the three rules together is simpler. Storing parsed dates in the session is another option I reject: the reader of startTime and endTime probably expects strings, and changing their type could break it.

Blanks need a decision once unreadable text is refused. A box holding two spaces is not equal to string.Empty, and TryParse rejects it, so without care a user would be told that an apparently empty box is wrong. I trim both texts first and use the trimmed value for the check and for the session alike. What is stored is then exactly what was checked, and two spaces arrive as an empty string, the same value an untouched box stores today. The keyword is left as typed, since it is not part of this problem.

The alerts need wording for two new cases, so the message texts become constants beside the control fields, and one helper writes the script element. The reverse-order message keeps its characters and the script around it keeps its form, so that response is the same as before. All three texts are fixed strings from the class, and nothing the user typed is put into the script. If both boxes are wrong, the start is reported first and the end on the next attempt, which matches reading order and avoids two popups.

TryParse keeps its current single-text overload, so the culture in force on the request still decides which formats are accepted. I do not want to narrow that to a fixed pattern, because a text that parses today should keep working. The comments also have to follow: the header says the raw texts are stored if the dates are not in reverse order, and the handler says unreadable text gets through. Both become false.

Tests should pin an unreadable start, an unreadable end and both at once, each with the expected message, no redirect and earlier session values intact. Beside those belong the cases that must keep passing: both empty, only one given, equal dates, and a proper range. Equal dates matter because the comparison is strict, so a search from a moment to the same moment is allowed and must remain so. One more case should use "  " for the end and " 2008-03-05 " for the start, expecting an empty endTime and a startTime of "2008-03-05".

@@ -1,9 +1,10 @@
 /*
  * Collects search criteria for content: a start time, an end time, a keyword and a category chosen
- * with a select button. On OK, if the dates are not in reverse order, the raw texts and the
- * category value go into the session under startTime, endTime, keyword and categoryId, and the
- * browser is redirected to InfoSearchResult.aspx. Reset clears the inputs and the category but
- * leaves the session as it is.
+ * with a select button. On OK, if each time given is a date and the two are not in reverse order,
+ * the time texts without surrounding blanks, the raw keyword and the category value go into the
+ * session under startTime, endTime, keyword and categoryId, and the browser is redirected to
+ * InfoSearchResult.aspx. Otherwise an alert tells what is wrong. Reset clears the inputs and the
+ * category but leaves the session as it is.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
 		protected System.Web.UI.WebControls.Button tbOK;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.Button btnReset;
+
+		// Alert texts for times that keep the search from starting.
+		private const string StartTimeInvalid="开始时间格式不正确";
+		private const string EndTimeInvalid="结束时间格式不正确";
+		private const string EndBeforeStart="结束时间不能小于开始时间";
 	
 		/// <summary>
 		/// Unlike the list pages, this page can also assign Skin through the setter.
@@ -72,6 +78,24 @@
 		#endregion
 	
 
+		/// <summary>
+		/// Reads the trimmed text of a time box. An empty text is allowed and gives null.
+		/// Returns false only when there is text that is not a date.
+		/// </summary>
+		private static bool ReadDate(string text, out DateTime? date)
+		{
+			date=null;
+			if(text==string.Empty)
+				return true;
+
+			DateTime parsed;
+			if(!DateTime.TryParse(text, out parsed))
+				return false;
+
+			date=parsed;
+			return true;
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			this.tbStartTIME.Text=string.Empty;
@@ -84,19 +108,24 @@
 
 		private void tbOK_Click(object sender, System.EventArgs e)
 		{
-			// Dates are compared only when both are given; text that is not a date is
-			// not compared.
-			DateTime endTime, startTime;
-			// When the end is earlier, an alert is written into the response and nothing is
-			// stored, so the form is shown again.
-			if(this.tbEndTIME.Text!=string.Empty && this.tbStartTIME.Text!=string.Empty && DateTime.TryParse(this.tbEndTIME.Text, out endTime) && DateTime.TryParse(this.tbStartTIME.Text, out startTime) && endTime< startTime)
-				Response.Write("<script language=javascript>alert('结束时间不能小于开始时间');</script>");
+			// A box that holds only blanks counts as empty.
+			string startText=this.tbStartTIME.Text.Trim();
+			string endText=this.tbEndTIME.Text.Trim();
+			DateTime? startTime, endTime;
+			// When a time is not a date or the end is earlier, an alert is written into the
+			// response and nothing is stored, so the form is shown again.
+			if(!ReadDate(startText, out startTime))
+				WriteAlert(StartTimeInvalid);
+			else if(!ReadDate(endText, out endTime))
+				WriteAlert(EndTimeInvalid);
+			// The comparison is false when either time is not given.
+			else if(endTime < startTime)
+				WriteAlert(EndBeforeStart);
 			else
 			{
-				// The raw texts are stored, not the parsed dates, so text that is not a date still
-				// reaches the session.
-				Session["startTime"]=this.tbStartTIME.Text;
-				Session["endTime"]=this.tbEndTIME.Text;
+				// The checked texts are stored, not the parsed dates.
+				Session["startTime"]=startText;
+				Session["endTime"]=endText;
 				Session["keyword"]=this.tbKey.Text;
 				Session["categoryId"]=this.sbMailCategory.SelectedValue;
 			
@@ -105,5 +134,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a script that shows one of the fixed alert texts of this page.
+		/// </summary>
+		private void WriteAlert(string message)
+		{
+			Response.Write("<script language=javascript>alert('"+message+"');</script>");
+		}
+
 	}
 }
